The footprint settings panel gives no way back once someone starts changing things. After altering the alignment and a few check boxes, a user has to remember how the panel looked when it opened, and there is no route to sensible defaults.

Please offer both from a right-click menu on the panel, each choice available only when it would change something. Defaults are top left, the first three boxes checked and the show box unchecked.

Also, collecting values twice currently leaves ten entries, which the panel then refuses to restore. Each collection should leave just the current five.

The panel holds five settings, and today the movement between controls and values happens in two places that know nothing of each other. The constructor unpacks `values[0]` to `values[4]` into the controls, and `CollectValues` packs the controls into `ValueList`. Both run in one direction at one moment. Nothing can put a set of values back into the controls after construction, which is exactly what a way back needs.

The unpacking is also written out by hand, one try and catch per slot. The fallbacks live inside the catch blocks: checked for slots 1 to 3, unchecked for slot 4. Those are the only defaults the panel has, and they are reachable only when a saved entry turns out to be unreadable. A user who wants them has no means of asking for them.

The second weakness sits in `CollectValues`. It appends five items on every call and never empties the list. Take a panel showing `TopLeft`, true, true, true, false. One call gives a `Count` of 5. A second call gives 10, the same five twice over. If that list is saved and handed back with `restoreValues` set, the test `values.Count == 5` is false and no control is restored. With the new lines the second call clears first, so the count is 5 again and the list restores.

I treat this as part of the same job. Once it is easy to go back and try something else, it becomes more likely that a host collects, lets the user carry on and collects again. A way back that ends in a list the panel will not accept is a poor bargain. I clear the existing list instead of assigning a new one, so code that holds a reference to `ValueList` keeps the right object. The visible difference is that such code sees the latest five values and no longer an accumulating history.

For the structure, I want one method that applies five values and one that reads them. `ApplyValues` serves the constructor, the return to the opening state and the reset. `ReadValues` serves `CollectValues`, the opening snapshot and the comparison that enables the menu items. The alternative is to add two handlers that each set five controls directly, but that makes four hand-kept copies of the slot order. Naming the slots as constants keeps the order in one place, and it has to stay as it is because saved lists probably outlive the program run.

The opening state is taken from the controls at the end of the constructor, not from the incoming `values`. The two can differ: an entry may be unreadable, the list may have the wrong length, or `restoreValues` may be false. In each case the user remembers what was on screen, so that is what should come back. It also means a caller that later alters its own list cannot shift the point we return to.

Here is a case with values. The panel is restored from `BottomRight`, true, false, true, false, and the user then picks `BottomCenter` and ticks the apply box. Under the present lines the only remedy is to undo both by hand. Under the new ones, the first menu item applies the snapshot, the drop-down shows `BottomRight` again and the apply box is unticked. When the menu next opens, the item is disabled because all five slots match.

The drop-down needs care when nothing is selected. A panel opened without a restorable alignment can have a null `SelectedItem`, and returning to that state must really clear a later choice. The present code skips the assignment when `IndexOf` gives -1. I assign the result always, so -1 clears the selection. During construction that is harmless, since nothing has been selected from the freshly filled list by then. A saved `MiddleCenter`, which the old comment names as not offered, still ends with no selection.

I keep the alignment cast inside a try with a bare catch instead of turning it into a type test. Unboxing accepts an `int` whose value corresponds to a `ContentAlignment`, so a list that stored the alignment as a plain integer restores today. A pattern match on the enum type would quietly reject it. For the booleans a pattern match is equivalent to the cast, because only a boxed `bool` unboxes to `bool`, and anything else takes the default for its slot.

The defaults themselves need one decision. The four check box values come straight from the old catch blocks, so an unreadable entry still lands where it did. The alignment has no fallback to borrow, and clearing the selection would make a reset write null into slot 0. `TopLeft` is the requested choice and a real value. I use it only for the explicit reset: an unreadable alignment on restore still leaves the drop-down empty, and a panel opened without saved values is not forced to the defaults.

A context menu suits this better than buttons. The layout panel takes its arrangement from resources, and new rows or buttons would mean reworking that for two occasional commands. The strip is owned by `components`, so it has an owner that can dispose of it. It is attached to the user control, and right-clicks on child controls should travel up to it. I expect that to hold for the DotNetBar check boxes as well, but it deserves a manual check, along with the menu key on the keyboard.

Both items are evaluated in the `Opening` handler instead of being tracked through change events on five controls. Reading five values each time a menu opens costs nothing noticeable, and there is no state that could go stale. The comparison uses `object.Equals`, which compares boxed enums and booleans by value and copes with a null alignment on either side. The item texts are plain strings, so they are not translated until someone moves them to the resources.

The public surface stays compatible. The constructor signature is untouched, `ValueList` remains a public `List<object>`, and `CollectValues` still takes nothing and fills alignment, primary, apply, secondary, show in that order. Elsewhere, `OhlcStyleEditor` calls the static `SetDrawLastPriceLine` on this class and `CandlesFootprintEditor` only uses its type, so neither depends on how the values move. The return point remains the opening state even after a collection, because the panel is not told whether the host saved anything.

Tests should pin the round trip first: collect twice, expect five items, pass them to a new panel and expect the same five out. Next, restore a list with a non-boolean in each flag slot and check true, true, true, false, plus an alignment stored as an integer. For the menu, change every control, choose the opening values and compare, including a panel that opened with no alignment. Finally, reset to defaults and confirm that the reset item is disabled the next time the menu opens.

@@ -2,8 +2,9 @@
  * Builds a settings panel with an alignment drop-down and four check boxes, restores their state
  * from a five-item list when asked, and writes the same five values back out. The constructor
  * creates the shared control set before layout so that the layout step can fill it, fills the
- * drop-down, then applies the saved values. CollectValues reads the controls in the same index
- * order that the constructor reads them.
+ * drop-down, then applies the saved values and remembers the resulting state. A context menu can
+ * bring back that opening state or the defaults. ApplyValues and ReadValues are the only places
+ * that move values between the slots of a list and the controls.
  */
 namespace App.Charting;
 
@@ -21,9 +22,32 @@
 internal sealed partial class FootprintSettingsPanel : UserControl
 {
     /// <summary>
-    /// Filled by CollectValues in slot order: alignment, primary, apply, secondary, show. It is
-    /// appended to and never cleared, so a second call leaves ten items, and the constructor
-    /// restores only a list of exactly five.
+    /// Slots of the settings in a value list. Saved lists rely on these positions.
+    /// </summary>
+    private const int AlignmentSlot = 0;
+    private const int PrimarySlot = 1;
+    private const int ApplySlot = 2;
+    private const int SecondarySlot = 3;
+    private const int ShowSlot = 4;
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// Defaults in slot order. The alignment is the first one offered and is used only by the
+    /// reset command; the check box values also replace unreadable entries of a saved list.
+    /// </summary>
+    private static readonly object[] DefaultValues =
+    {
+        ContentAlignment.TopLeft,
+        true,
+        true,
+        true,
+        false
+    };
+
+    /// <summary>
+    /// Filled by CollectValues in slot order: alignment, primary, apply, secondary, show. Every
+    /// call replaces the previous content, so after a call it holds exactly the five items that
+    /// the constructor can restore.
     /// </summary>
     public List<object> ValueList;
 
@@ -55,68 +79,93 @@
         controlSet.ComboList.Items.Add(ContentAlignment.BottomCenter);
         controlSet.ComboList.Items.Add(ContentAlignment.BottomRight);
 
-        // Each slot is read in its own try, so a bad entry only resets that control: a non-boolean
-        // falls back to checked for slots 1 to 3 and unchecked for slot 4.
-        if (restoreValues && values.Count == 5)
+        if (restoreValues && values.Count == SlotCount)
+            ApplyValues(values);
+
+        // Taken from the controls, not from the list, so that it matches what the user first sees
+        // even when entries were unreadable or nothing was restored.
+        openingValues = ReadValues();
+    }
+
+    public void CollectValues()
+    {
+        ValueList.Clear();
+        ValueList.AddRange(ReadValues());
+    }
+
+    /// <summary>
+    /// Puts five values in slot order into the controls. A bad entry only affects its own control.
+    /// </summary>
+    private void ApplyValues(IReadOnlyList<object> values)
+    {
+        // An index of -1 clears the selection, which is also how a panel without a saved
+        // alignment opens.
+        controlSet.ComboList.SelectedIndex = FindAlignment(values[AlignmentSlot]);
+        primaryCheckBox.Checked = ReadFlag(values, PrimarySlot);
+        controlSet.ApplyCheckBox.Checked = ReadFlag(values, ApplySlot);
+        secondaryCheckBox.Checked = ReadFlag(values, SecondarySlot);
+        controlSet.ShowCheckBox.Checked = ReadFlag(values, ShowSlot);
+    }
+
+    /// <summary>
+    /// Reads the controls into a new array in slot order.
+    /// </summary>
+    private object[] ReadValues()
+    {
+        var current = new object[SlotCount];
+        current[AlignmentSlot] = controlSet.ComboList.SelectedItem;
+        current[PrimarySlot] = primaryCheckBox.Checked;
+        current[ApplySlot] = controlSet.ApplyCheckBox.Checked;
+        current[SecondarySlot] = secondaryCheckBox.Checked;
+        current[ShowSlot] = controlSet.ShowCheckBox.Checked;
+        return current;
+    }
+
+    private int FindAlignment(object value)
+    {
+        try
         {
-            try
-            {
-                var alignment = (ContentAlignment)values[0];
-                // IndexOf compares boxed enum values by equality, so a value not offered, such as
-                // MiddleCenter, gives -1 and leaves the selection unchanged.
-                var index = controlSet.ComboList.Items.IndexOf(alignment);
-                if (index >= 0)
-                    controlSet.ComboList.SelectedIndex = index;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                primaryCheckBox.Checked = (bool)values[1];
-            }
-            catch
-            {
-                primaryCheckBox.Checked = true;
-            }
-
-            try
-            {
-                controlSet.ApplyCheckBox.Checked = (bool)values[2];
-            }
-            catch
-            {
-                controlSet.ApplyCheckBox.Checked = true;
-            }
-
-            try
-            {
-                secondaryCheckBox.Checked = (bool)values[3];
-            }
-            catch
-            {
-                secondaryCheckBox.Checked = true;
-            }
-
-            try
-            {
-                controlSet.ShowCheckBox.Checked = (bool)values[4];
-            }
-            catch
-            {
-                controlSet.ShowCheckBox.Checked = false;
-            }
+            // The cast also accepts an alignment stored as a plain int. IndexOf gives -1 for a
+            // value not offered, such as MiddleCenter.
+            return controlSet.ComboList.Items.IndexOf((ContentAlignment)value);
         }
-    }
-
-    public void CollectValues()
-    {
-        ValueList.Add(controlSet.ComboList.SelectedItem);
-        ValueList.Add(primaryCheckBox.Checked);
-        ValueList.Add(controlSet.ApplyCheckBox.Checked);
-        ValueList.Add(secondaryCheckBox.Checked);
-        ValueList.Add(controlSet.ShowCheckBox.Checked);
+        catch
+        {
+            return -1;
+        }
+    }
+
+    private static bool ReadFlag(IReadOnlyList<object> values, int slot)
+    {
+        return values[slot] is bool isChecked ? isChecked : (bool)DefaultValues[slot];
+    }
+
+    private bool ControlsMatch(object[] values)
+    {
+        var current = ReadValues();
+        for (var slot = 0; slot < SlotCount; slot++)
+        {
+            if (!object.Equals(current[slot], values[slot]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SettingsMenu_Opening(object sender, CancelEventArgs e)
+    {
+        openingValuesItem.Enabled = !ControlsMatch(openingValues);
+        defaultValuesItem.Enabled = !ControlsMatch(DefaultValues);
+    }
+
+    private void OpeningValuesItem_Click(object sender, System.EventArgs e)
+    {
+        ApplyValues(openingValues);
+    }
+
+    private void DefaultValuesItem_Click(object sender, System.EventArgs e)
+    {
+        ApplyValues(DefaultValues);
     }
 
     #region Dispose
@@ -144,6 +193,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(FootprintSettingsPanel));
         controlSet.LayoutPanel = new beeUI.beeTableLayoutPanel();
         alignmentLabel = new Label();
@@ -153,8 +203,12 @@
         controlSet.ApplyCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
         controlSet.ComboList = new DevComponents.DotNetBar.Controls.ComboBoxEx();
         containerPanel = new DevComponents.DotNetBar.PanelEx();
+        settingsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        openingValuesItem = new System.Windows.Forms.ToolStripMenuItem();
+        defaultValuesItem = new System.Windows.Forms.ToolStripMenuItem();
         controlSet.LayoutPanel.SuspendLayout();
         containerPanel.SuspendLayout();
+        settingsMenu.SuspendLayout();
         SuspendLayout();
         // 
         // controlSet.LayoutPanel
@@ -224,16 +278,36 @@
         containerPanel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
         containerPanel.Style.GradientAngle = 90;
         // 
+        // settingsMenu
+        // 
+        settingsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { openingValuesItem, defaultValuesItem });
+        settingsMenu.Name = "settingsMenu";
+        settingsMenu.Opening += SettingsMenu_Opening;
+        // 
+        // openingValuesItem
+        // 
+        openingValuesItem.Name = "openingValuesItem";
+        openingValuesItem.Text = "Restore opening values";
+        openingValuesItem.Click += OpeningValuesItem_Click;
+        // 
+        // defaultValuesItem
+        // 
+        defaultValuesItem.Name = "defaultValuesItem";
+        defaultValuesItem.Text = "Reset to defaults";
+        defaultValuesItem.Click += DefaultValuesItem_Click;
+        // 
         // FootprintSettingsPanel
         // 
         resources.ApplyResources(this, miraFen.Resources.ctlChartRibbon.DecodeString(8, 1405175780, typeof(miraFen.Resources.frmEditData)));
         base.AutoScaleMode = AutoScaleMode.Font;
+        ContextMenuStrip = settingsMenu;
         Controls.Add(containerPanel);
         DoubleBuffered = true;
         Name = StrategySettingsDialog.DecodeString(null, 223099897, 4);
         controlSet.LayoutPanel.ResumeLayout(false);
         controlSet.LayoutPanel.PerformLayout();
         containerPanel.ResumeLayout(false);
+        settingsMenu.ResumeLayout(false);
         ResumeLayout(false);
     }
 
@@ -241,13 +315,22 @@
     private DevComponents.DotNetBar.Controls.CheckBoxX secondaryCheckBox;
     private DevComponents.DotNetBar.Controls.CheckBoxX primaryCheckBox;
     private DevComponents.DotNetBar.PanelEx containerPanel;
+    private System.Windows.Forms.ContextMenuStrip settingsMenu;
+    private System.Windows.Forms.ToolStripMenuItem openingValuesItem;
+    private System.Windows.Forms.ToolStripMenuItem defaultValuesItem;
 
     #endregion
 
     /// <summary>
-    /// Shared holder for the controls that both the constructor and CollectValues read.
+    /// Shared holder for the controls that ApplyValues sets and ReadValues reads.
     /// </summary>
     private miraFen.Resources.CtlPriceStyleCandlesFootprint.ControlSet controlSet;
+
+    /// <summary>
+    /// State of the controls at the end of the constructor, in slot order. CollectValues does not
+    /// move it, so the menu always leads back to what the panel showed when it opened.
+    /// </summary>
+    private readonly object[] openingValues;
 
     internal sealed class FootprintControls
     {
